The custom check box always paints its bitmap in the top left corner of the control, whatever its CheckAlign says. A box set to show its check on the right, in the middle or at the bottom still gets the picture at the left edge, possibly across the caption, and right-to-left forms have the same trouble. Let a form opt in, from code or the designer, to having the bitmap placed by CheckAlign, with padding and right-to-left layout respected. Boxes that do not opt in must look exactly as they do now.

The Paint handler picks one of the bitmaps and then calls DrawImage with the fixed coordinates 0 and 1, using the bitmap's own width and height. Nothing in that call looks at the control. CheckAlign, Padding and RightToLeft are all inherited from the framework's check box, and a form can set any of them, but the bitmap does not react to them.

That matters because the bitmap goes over whatever was painted before it. The standard check box paints its own glyph where CheckAlign says. When that is the left edge near the top, the bitmap lands on or close to it. When it is the right edge, the standard glyph most likely remains on the right while the bitmap sits on the left, where the caption probably is. The control then shows two boxes, and only one of them reflects hover through our images.

The obvious fix is to compute the position from CheckAlign always, but I don't want that as the default. The framework's default for CheckAlign is MiddleLeft, not TopLeft, so every existing box that keeps that default, has no padding and is at least four pixels taller than its bitmap would shift downwards. The control is already in use on a connection dialog and an SMTP settings page, and those layouts were presumably arranged around the present position. So this has to be an option that starts off, and the off state has to return the same (0, 1) as today.

I make the option a public property, FollowCheckAlign, backed by a bool field in the m_b style. It carries DefaultValue(false), so the designer has no reason to write it into forms that leave it alone, plus a category and description so it can be found in the property grid. These attributes live in System.ComponentModel, which needs a using line. The setter calls Invalidate only when the value really changes, because otherwise the picture would stay in its old place until something else caused a paint.

An alternative is a free offset, a Point that each form sets itself. It is less code here, but every form would then have to work out the bitmap's size and redo the sum whenever the control is resized or anchored. CheckAlign already says what the form means, so reading it is the better contract. I also leave CheckAlign itself alone, since giving it a different meaning in this class would surprise anyone who sets it today.

The arithmetic goes into a private helper, GetBitmapLocation, which the Paint handler calls after choosing m_bmp, so the size it uses belongs to the image about to be drawn. The horizontal room is the client width less the horizontal padding and the bitmap width, and the vertical room is found the same way. Left alignments start at the left padding, centre ones add half the room and right ones add all of it. Vertically, middle and bottom work likewise from the top padding. Top alignments keep the one pixel gap, so TopLeft without padding gives (0, 1) in both modes.

Take a control 120 wide and 25 high, no padding, CheckAlign MiddleRight, and suppose the bitmap is 13 by 13. Under the present lines it is drawn at (0, 1). With the option off it still is. With the option on, the room is 107 across and 12 down, so it goes to (107, 6), flush with the right edge and centred vertically. With a padding of 4 on every side the room becomes 99 and 4, and the position is (103, 6).

Right-to-left needs one more step. The standard control mirrors its check alignment when RightToLeft is on, so reading CheckAlign raw would put our bitmap on the wrong side. Control offers RtlTranslateContent for this purpose: it swaps left and right only when the control is right-to-left and returns the value untouched otherwise. In the 120 by 25 example without padding, a right-to-left box with MiddleLeft is drawn at (107, 6), and one with MiddleRight at (0, 6).

If the control is smaller than its bitmap, the room turns negative. Middle and centre alignments then clip the picture on both sides, and bottom or right ones clip the top or left. That is what alignment means in such a box, and I prefer it to a clamp that quietly ignores the setting. The bitmap is still never scaled. Repainting after a change of size, padding or CheckAlign should come from the base control, which as far as I know invalidates itself in those cases; that is worth confirming by hand on a form.

Two comments stop being true and have to change with the code. The header says the image is drawn at (0, 1) without qualification, and the comment above DrawImage says the look does not depend on the control's size. The first now names the option, and the second keeps only what still holds, the unscaled size, and points to the helper for the position.

A test should paint the control into a bitmap and find where the image lands. It should pin (0, 1) with the option off for several CheckAlign values, including one with padding, since that is the promise to existing forms. With the option on, it should cover the nine alignments at one size, one padded case and one right-to-left case. It is also worth looking at whether the bitmap fully covers the standard glyph in each position, because that depends on the real image size, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Replaces the check box's standard look with one of four bitmaps, chosen from two flags: whether
  * the box is checked and whether the mouse is over it. MouseEnter and MouseLeave set the hover
- * flag. The Paint handler reads both flags each time it runs and draws the chosen image at (0, 1),
- * over whatever was painted before it.
+ * flag. The Paint handler reads both flags each time it runs and draws the chosen image over
+ * whatever was painted before it. The image goes to (0, 1), unless FollowCheckAlign is set; then
+ * CheckAlign, Padding and RightToLeft decide its place.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.ComponentModel;
 using STmodConstants;
 
 namespace MideTo
@@ -26,6 +28,10 @@
         /// so it has a value before the first paint.
         /// </summary>
         private Bitmap m_bmp = ReportHelper.GetImageResource("ChekBox_00");
+        /// <summary>
+        /// Value of FollowCheckAlign. While it is false the image stays at (0, 1).
+        /// </summary>
+        private bool m_bFollowCheckAlign = false;
         
         public DalbezaCheckBox()
         {
@@ -37,6 +43,26 @@
             container.Add(this);
             InitializeComponent();
         }
+        /// <summary>
+        /// When true, the image is placed by CheckAlign inside the padded client area. It is off
+        /// by default, because CheckAlign starts as MiddleLeft and would move existing boxes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Places the check box image according to CheckAlign instead of the top left corner.")]
+        public bool FollowCheckAlign
+        {
+            get { return m_bFollowCheckAlign; }
+            set
+            {
+                if (m_bFollowCheckAlign != value)
+                {
+                    m_bFollowCheckAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Checked selects the _01/_03 pair and unchecked the _00/_02 pair; within each pair the
         /// hover flag picks the second image.
@@ -65,9 +91,10 @@
                     m_bmp = ReportHelper.GetImageResource("ChekBox_00");
                 }
             }
-            // The bitmap is drawn at its own size, one pixel down from the top, so the box's look
-            // does not depend on the control's size.
-            e.Graphics.DrawImage((System.Drawing.Image)m_bmp, 0, 1, m_bmp.Width, m_bmp.Height);
+            // The bitmap is always drawn at its own size; only its position can depend on the
+            // control, see GetBitmapLocation.
+            Point ptBitmap = GetBitmapLocation();
+            e.Graphics.DrawImage((System.Drawing.Image)m_bmp, ptBitmap.X, ptBitmap.Y, m_bmp.Width, m_bmp.Height);
         }
 
         private void DalbezaCheckBox_MouseEnter(object sender, EventArgs e)
@@ -78,6 +105,51 @@
         private void DalbezaCheckBox_MouseLeave(object sender, EventArgs e)
         {
             m_bInside = false;
+        }
+
+        /// <summary>
+        /// Top left corner for the current image. Top alignments keep the one pixel gap.
+        /// </summary>
+        private Point GetBitmapLocation()
+        {
+            if (m_bFollowCheckAlign == false)
+            {
+                return new Point(0, 1);
+            }
+
+            int x = this.Padding.Left;
+            int y = this.Padding.Top + 1;
+            int freeWidth = this.ClientSize.Width - this.Padding.Horizontal - m_bmp.Width;
+            int freeHeight = this.ClientSize.Height - this.Padding.Vertical - m_bmp.Height;
+            // Swaps left and right when the control is right-to-left.
+            ContentAlignment align = this.RtlTranslateContent(this.CheckAlign);
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = this.Padding.Left + freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Padding.Left + freeWidth;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = this.Padding.Top + freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Padding.Top + freeHeight;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
